The accounting change flag map control is always fully editable. Anyone who opens it can add rows, change process orders and flags, or delete rows, and every accepted row is written to the database at once. A form that only needs to show the current mapping has no way to do so safely. The read-only fields declared in the control are never used. I want a switchable read-only mode: the grid shows the map but offers no way to add, edit or delete rows, and nothing is written while it is on. The default must stay editable.

The control holds one UnitOfWork and binds collAccountingChangeFlagMap to it. Every row the user finishes editing goes through gridView_UnitOfMeasurement_ValidateRow. If that row passes the process-order and flag-uniqueness checks, ValidateRow calls CommitChanges(ForceCommit:true), so the row reaches the database immediately. Deleting through the embedded navigator marks the object deleted, sets _HasChangesToSave, and the next commit writes it. There is no path through this control that shows the data without also letting it be changed.

The class already declares _FormReadOnly and _ForceReadOnly, next to _FormPermissions and two security descriptor constants. None of them is read anywhere. The Properties region is empty. So the intent to support a read-only view was there, but nothing reaches the grid. Any form hosting this control gets full edit rights, including the only form that creates it today.

I want one public switch that a hosting form can set: a ReadOnly property, false by default, so every existing use behaves exactly as now. I keep the two existing fields and give them distinct meanings. _ForceReadOnly holds what the caller asked for. _FormReadOnly holds the state actually applied to the grid, and every guard inside the control checks it. Keeping them apart matters at design time. There the property only stores the value, because touching grid options inside the designer could get serialised into the hosting form. That is also why the setter returns early on UsageMode.DesignTime, the same check the constructor already uses.

I considered deriving the mode from _FormPermissions and the descriptor codes. That would need the program's security lookup, which lives outside this file, and I do not know its shape. A plain property lets the host decide, and a permission check can feed it later without changing the control again.

The main work happens in a private method that aligns the grid with the requested state. It turns OptionsBehavior.Editable off and OptionsBehavior.ReadOnly on. It sets OptionsView.NewItemRowPosition to None so no blank row invites input. It hides the Append, Remove, Edit, EndEdit and CancelEdit navigator buttons, found through gridView_FlagIDMap.GridControl.EmbeddedNavigator so I do not depend on the grid control's field name. I chose hiding over disabling because the navigator recalculates button enablement itself as the focused row changes, and that would likely undo a manual Enabled setting.

Switching back has to restore how new rows were offered. I do not know what the designer set for NewItemRowPosition, so the constructor records it in a new field after InitializeComponent, and the method puts that value back when read-only is turned off. For Editable and OptionsBehavior.ReadOnly I assume the designer left the normal editable values, which is probably so for a grid whose rows are edited inline. The constructor does not call the method itself, because the default state is editable and I do not want to touch anything the designer configured.

The grid settings alone leave two holes. The first is the navigator click handler. A button that is hidden cannot normally be clicked, but the handler is the single place where a deletion is confirmed and queued. So while _FormReadOnly is set, it marks Append, Remove, Edit and EndEdit clicks as handled and returns before ConfirmDeleteRecordFromGrid runs. For example, a Remove click in read-only mode today shows the confirmation and marks the row deleted. With the guard it does nothing, and _HasChangesToSave stays as it was.

The second hole is ValidateRow. With Editable off it should not fire, but it is the place that commits. If it is reached in read-only mode, it rejects the row before any uniqueness check. It sets e.Valid to false with an ErrorText telling the user the map is read-only and that Esc discards the change. Returning early also skips the CommitChanges(ForceCommit:true) at the end.

CommitChanges is public, and the hosting form probably calls it, for instance when closing. In read-only mode it returns without touching the unit of work, even with ForceCommit. So CommitChanges(ForceCommit:true) today saves the session and sets _DataChanged. While read-only it saves nothing, and _HasChangesToSave and _DataChanged stay unchanged. When the mode is off, the method behaves exactly as before, error reporting through WinFormTools.ShowInternalError included. Its summary comment has to say this.

The transition into read-only needs care. If the user is halfway through editing a row, or has confirmed deletions that are still pending, flipping the switch must neither silently save the half-edited row nor strand the deletions. The setter therefore closes the active editor and cancels the current row update, which discards the unfinished edit instead of validating and committing it. It then calls CommitChanges() without force, while _FormReadOnly is still false. That writes already-confirmed deletions only if _HasChangesToSave is set, and only after that does it apply the new state. If that commit fails, the existing error display runs and the flag stays set. The next commit after read-only is switched off retries it.

Setting the property to the value it already has returns immediately. That avoids a needless commit and re-layout when a host sets ReadOnly = false on a freshly built control. The attributes DefaultValue(false), Category and Description come from System.ComponentModel, which the file already imports. NavigatorButtonType and NewItemRowPosition come from the DevExpress namespaces already in use, so no new imports are needed.

The summary at the top of the file says rows are validated and committed at once and that deletions stay pending. That is now true only outside read-only mode, so it gains a sentence describing the mode. The InitNewRow comment stays correct, because new rows cannot be started while read-only and behave as before otherwise.

A test should pin down a few cases. With ReadOnly left false, adding a row with order 2 next to existing rows 1 and 2 is still rejected with "Process order must be unique", and a valid row is committed as before. After ReadOnly is set to true, CommitChanges(ForceCommit:true) leaves the database untouched. A pending deletion made before the switch reaches the database during the switch. Setting ReadOnly back to false brings back the original NewItemRowPosition and the hidden navigator buttons.

@@ -5,7 +5,8 @@
  * for lookups filtered by item group. ValidateRow accepts a row only if its process order is
  * positive and unique and its flag settings differ from every other row, then commits at once.
  * Deletions confirmed from the navigator are only marked as pending and are saved by the next
- * commit.
+ * commit. Setting ReadOnly shows the map without letting rows be added, edited or deleted, and
+ * nothing is written to the database while it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,19 @@
         /// CommitChanges saves it.
         /// </summary>
         private UnitOfWork _UnitOfWork;
+        /// <summary>
+        /// Read-only state currently applied to the grid; checked by every path that could save.
+        /// Stays false at design time.
+        /// </summary>
         private bool _FormReadOnly;
+        /// <summary>
+        /// Read-only state requested through the ReadOnly property.
+        /// </summary>
         private bool _ForceReadOnly;
+        /// <summary>
+        /// NewItemRowPosition set in InitializeComponent, restored when read-only mode ends.
+        /// </summary>
+        private NewItemRowPosition _EditableNewItemRowPosition;
         /// <summary>
         /// Set by a confirmed navigator delete and cleared after a successful commit.
         /// </summary>
@@ -50,6 +62,38 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true the grid shows the map without allowing rows to be added, edited or deleted,
+        /// and nothing is written to the database. Switching to read-only first discards an
+        /// unfinished row edit and saves deletions the user has already confirmed.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Shows the flag map without allowing rows to be added, edited or deleted.")]
+        public bool ReadOnly
+        {
+            get { return _ForceReadOnly; }
+            set
+            {
+                if (_ForceReadOnly == value)
+                    return;
+                _ForceReadOnly = value;
+
+                // The designer only stores the value; the grid is configured at run time.
+                if (UsageMode.DesignTime)
+                    return;
+
+                if (value)
+                {
+                    // Leave no half-edited row behind and keep deletions already confirmed.
+                    gridView_FlagIDMap.CloseEditor();
+                    gridView_FlagIDMap.CancelUpdateCurrentRow();
+                    CommitChanges();
+                }
+                ApplyReadOnlyState();
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -57,12 +101,16 @@
         /// <summary>
         /// Commits only when changes are pending or ForceCommit is true; if the commit throws, the
         /// error is shown and _HasChangesToSave stays set, so a later call tries again.
+        /// Does nothing while the control is read-only, even when ForceCommit is true.
         /// </summary>
         public void CommitChanges(bool ForceCommit = false)
         {
             // Saves any changes made to a database
             try
             {
+                if (_FormReadOnly)
+                    return;
+
                 if (_HasChangesToSave || ForceCommit)
                 {
                     _UnitOfWork.CommitChanges();
@@ -79,6 +127,19 @@
 
         private void grid_UnitOfMeasurement_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
+            if (_FormReadOnly)
+            {
+                // Read-only map: swallow anything that would add, change or remove rows.
+                if (e.Button.ButtonType == NavigatorButtonType.Append
+                    || e.Button.ButtonType == NavigatorButtonType.Remove
+                    || e.Button.ButtonType == NavigatorButtonType.Edit
+                    || e.Button.ButtonType == NavigatorButtonType.EndEdit)
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             // The collection has DeleteObjectOnRemove set, so removing the row marks the object
             // deleted in the unit of work; it is written only when CommitChanges next runs.
             if (e.ConfirmDeleteRecordFromGrid())
@@ -102,6 +163,13 @@
         {
             var gridView = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
             AccountingChangeFlagMap item = (AccountingChangeFlagMap)e.Row;
+            if (_FormReadOnly)
+            {
+                // Nothing may be saved while read-only; the user can press Esc to drop the change.
+                e.Valid = false;
+                e.ErrorText = "The accounting change flag map is read-only; press Esc to discard the change.";
+                return;
+            }
             if (item.ProcessOrder <= 0)
             {
                 e.Valid = false;
@@ -197,6 +265,28 @@
             cbox.Columns["GroupID"].Visible = false;
             return cbox;
         }
+
+        /// <summary>
+        /// Brings the grid and its navigator in line with the requested read-only state.
+        /// </summary>
+        private void ApplyReadOnlyState()
+        {
+            _FormReadOnly = _ForceReadOnly;
+
+            gridView_FlagIDMap.OptionsBehavior.Editable = !_FormReadOnly;
+            gridView_FlagIDMap.OptionsBehavior.ReadOnly = _FormReadOnly;
+            gridView_FlagIDMap.OptionsView.NewItemRowPosition = _FormReadOnly
+                ? NewItemRowPosition.None
+                : _EditableNewItemRowPosition;
+
+            // Hidden rather than disabled, because the navigator recalculates enabled states itself.
+            var navigator = gridView_FlagIDMap.GridControl.EmbeddedNavigator;
+            navigator.Buttons.Append.Visible = !_FormReadOnly;
+            navigator.Buttons.Remove.Visible = !_FormReadOnly;
+            navigator.Buttons.Edit.Visible = !_FormReadOnly;
+            navigator.Buttons.EndEdit.Visible = !_FormReadOnly;
+            navigator.Buttons.CancelEdit.Visible = !_FormReadOnly;
+        }
         #endregion
 
         #region Class Constructors
@@ -227,6 +317,9 @@
             gridView_FlagIDMap.Columns["Revaluation2Item_ID"].ColumnEdit = GetDropdown(6);
             gridView_FlagIDMap.Columns["AnnualDepreciationItem_ID"].ColumnEdit = GetDropdown(5);
             gridView_FlagIDMap.Columns["AccumulatedDepreciationItem_ID"].ColumnEdit = GetDropdown(7);
+
+            // Remember how new rows are offered so leaving read-only mode can restore it.
+            _EditableNewItemRowPosition = gridView_FlagIDMap.OptionsView.NewItemRowPosition;
         }
 
         protected override void Dispose(bool disposing)
